Picking a region in the handheld region window is fragile. The handler works out the reader key by matching the displayed text. A region whose display name is missing crashes it, and so does a selection that is momentarily empty. If the reader throws while reporting a region's channels or hopping support, the exception escapes the event handler and the channel list stays hidden. A reader that reports no regions leaves the user with only the placeholder and no explanation. Selection should always resolve to the region at the chosen position. Reader failures should show an error and return the window to the placeholder state, and an empty region list should be reported.

Today the constructor fills two parallel collections. For each entry of the reader's supported-region dictionary it adds the display name to RegionsList, which becomes the combo box source, and a Region with Name and Value to SupportedRegions. RegionsList also carries the placeholder "Select a Region" at index 0, so the two collections are offset by one. The selection handler ignores that offset. It takes regionsCb.SelectedItem.ToString() and compares it with the placeholder literal. It then searches SupportedRegions for the first Region whose Name equals that text and reads .Value from the FirstOrDefault result.

That handler has several failure points. SelectedItem can be null when the index is -1, and ToString() on it throws at once. A display name can be null, since nothing stops the dictionary value from being null. RegionsList would then hold a null item, and selecting it throws the same way. If the text ever fails to match a Region, FirstOrDefault returns null and .Value throws. Two regions with the same display name also collapse onto the first key, as the existing comment admits. None of this is needed, because the position in the combo box already identifies the region exactly.

The second weakness is the reader calls. GetChannels and GetHopping run inside the SelectionChanged handler with no try/catch. The constructor wraps its own reader calls and shows "Unable to open region configuration window!". The handler does not, so a failed query escapes into the dispatcher. Just before the query the handler hides channelsListBox and slectedChannelsTB, so even if the application survives, the list stays hidden, the panel stays enabled, and the confirmation box is visible for a region that has no channel data. A null channel list also fails in the foreach.

The third gap is the empty case. When GetAllSupportedRegions returns null or an empty dictionary, the constructor silently sets the ItemsSource to a list holding only the placeholder. The user sees a combo box with nothing to choose and no reason why.

My approach is to resolve the selection by index. A small helper takes the combo box index, subtracts one, and returns the matching SupportedRegions entry, or null when the index is out of range. Out of range covers -1 and the placeholder at 0. The handler then branches on whether it got a Region instead of on the text. This removes the placeholder comparison, so the old comment that says the two literals must change together becomes false. I rewrite it to say that index 0 means no region and later indexes map one position earlier. I also extend the comment on the fields to note that the handler relies on this offset.

One alternative is to put Region objects straight into the combo box and read SelectedItem as a Region. That would need DisplayMemberPath or an item template, and the XAML for regionsCb probably assumes string items. I cannot be sure it has no template that would break. Keeping RegionsList as strings and mapping by index leaves the XAML alone. Another alternative is to keep the name lookup and only null-check its result. That would still send duplicate names to the first key and still crash on a null SelectedItem.

The index mapping holds only if the constructor keeps the two collections in step. The current loop adds the name to RegionsList inside a stray brace block and only afterwards adds the Region to SupportedRegions. I make it build the Region in one initializer and add it to SupportedRegions and its name to RegionsList next to each other, with a comment saying why. Whenever that loop completes, combo box index i + 1 refers to SupportedRegions[i]. If it throws midway, the catch runs and the ItemsSource is never assigned, so the mapping is never used.

For the reader calls I move channel loading into its own method. It calls GetChannels and GetHopping with the selected Region's Value inside a try and returns false if either throws. On success it builds a fresh ObservableCollection of RegionChannel with IsSet true and IsHop copied from the single hopping answer, as now. It treats a null channel list as an empty one, assigns RegionChannels, and only then stores the key in SelectedRegion. Ordering it this way means a failed query does not leave SelectedRegion pointing at a region whose channels were never loaded. Instead it keeps its previous value, which is what the placeholder branch already does today, since that branch never touches SelectedRegion.

On failure the handler puts the window into the same state as selecting the placeholder. I pull the else branch's four statements into a helper: disable pnlChannelsList, make the background transparent, hide confirmCheckBox, and set RegionChannels to null. The else branch and the failure path both call it. The handler also sets regionsCb.SelectedIndex back to 0 so the combo box shows the placeholder instead of the failed region. Doing that inside SelectionChanged re-enters the handler, which finds no Region at index 0 and runs the placeholder helper again. That is harmless, and the explicit call beforehand keeps the state correct even if the re-entry were deferred. After the reset comes an error message in the style the constructor uses, with the same MessageBoxEx title, button and image arguments. The handler is already on the UI thread, so no Dispatcher.Invoke is needed. In both outcomes the list and its label are made visible again, so a failure does not leave them hidden. UpdateRegionChannelsPropertyChanged still runs at the end of the handler on every path.

For the empty case, the constructor gains an else for the supported-region check. It shows an error that the reader did not report any supported region. The ItemsSource and the SelectedIndex = 0 that follow stay as they are, so the window still opens in its placeholder state. The comment explaining the implicit SelectionChanged call stays true, because index 0 still reaches the placeholder branch.

Here is an example. Suppose the reader returns a single entry with key "K1" and a null name. Today RegionsList is [placeholder, null], and choosing the second item throws a NullReferenceException from SelectedItem.ToString() before anything else happens. With the change, index 1 maps to SupportedRegions[0]. GetChannels("K1") and GetHopping("K1") are called, RegionChannels is rebuilt, and SelectedRegion becomes "K1".

A second example. Suppose the reader has "K1" with the name "Name A", and GetChannels("K1") throws. Today the list and label are hidden first, the exception leaves the handler, the panel stays enabled, and the confirm box stays visible. After the change, RegionChannels becomes null and the panel is disabled. The combo box returns to "Select a Region", the list is visible again, SelectedRegion keeps whatever it held before, and the user sees an error. When GetChannels succeeds with ["c1", "c2"] and GetHopping returns true, the result matches today's: two RegionChannel entries with IsSet true and IsHop true, and SelectedRegion "K1".

Tests would pin down a few things. Index 0 and -1 both produce the placeholder state without throwing. Each non-placeholder index yields the key of the Region at index - 1, including when display names repeat or are null. A throwing GetChannels or GetHopping leaves RegionChannels null, the panel disabled and the selection at 0. A null channel list yields an empty, non-null RegionChannels. An empty supported-region dictionary produces the new message while the combo box still holds only the placeholder.

@@ -39,8 +39,9 @@
                 this.DataContext = ViewModelStaticWrapper.readerDisocveryViewModel;
                 ViewModelStaticWrapper.readerDisocveryViewModel.RegionConfigurationWindowObject = this;
 
-                // The placeholder sits at index 0. regionsCb_SelectionChanged compares the
-                // selected text against this exact string, so both literals must change together.
+                // The placeholder sits at index 0. regionsCb_SelectionChanged treats index 0 as
+                // "no region" and maps every later index to SupportedRegions one position earlier,
+                // so the region is identified by its position and never by its text.
                 RegionsList.Add("Select a Region");
 
                 Title = ViewModelStaticWrapper.readerDisocveryViewModel.SelectedReaderForRegionSetting.ReaderName + " Region Configuration";
@@ -58,18 +59,20 @@
                     Dictionary<string, string> supportedRegion = ViewModelStaticWrapper.readerDisocveryViewModel.SelectedReaderForRegionSetting.GetAllSupportedRegions();
                     if (supportedRegion != null && supportedRegion.Count > 0)
                     {
+                        // RegionsList and SupportedRegions are filled in step so that combo box
+                        // index i + 1 always refers to SupportedRegions[i].
                         foreach (var item in supportedRegion)
                         {
-                            Region obj = new Region();
-                            {
-                                obj.Name = item.Value;
-
-                                RegionsList.Add(obj.Name);
-
-                                obj.Value = item.Key;
-                            };
+                            Region obj = new Region { Name = item.Value, Value = item.Key };
                             SupportedRegions.Add(obj);
+                            RegionsList.Add(obj.Name);
                         }
+                    }
+                    else
+                    {
+                        // Only the placeholder will be listed, so tell the user why there is
+                        // nothing to choose.
+                        MessageBoxEx.Show("The reader did not report any supported region!", "Error", MessageBoxButtonEx.OK, MessageBoxImageEx.Error);
                     }
 
                     regionsCb.ItemsSource = RegionsList;
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// RegionsList is the combo box source and holds the placeholder at index 0, so its indexes
-        /// are one ahead of SupportedRegions.
+        /// are one ahead of SupportedRegions. regionsCb_SelectionChanged relies on this offset to
+        /// resolve the selected region.
         /// </summary>
         private ObservableCollection<Region> SupportedRegions = new ObservableCollection<Region>();
         private ObservableCollection<String> RegionsList = new ObservableCollection<string>();
@@ -105,7 +109,11 @@
 
         private void regionsCb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!regionsCb.SelectedItem.ToString().Equals("Select a Region"))
+            // The placeholder (index 0) and an empty selection (index -1) both resolve to no
+            // region. Every other index maps to its own Region, so duplicate or missing display
+            // names cannot send the reader a wrong key.
+            Region selected = GetRegionAt(regionsCb.SelectedIndex);
+            if (selected != null)
             {
                 confirmCheckBox.Visibility = Visibility.Visible;
 
@@ -113,55 +121,98 @@
                 pnlChannelsList.IsEnabled = true;
                 channelsListBox.Background = Brushes.White;
 
-                // The display name is looked up back to its reader key. With duplicate names, the
-                // first match wins.
-                ViewModelStaticWrapper.readerDisocveryViewModel.SelectedRegion = SupportedRegions.Where(ee => ee.Name == regionsCb.SelectedItem.ToString()).FirstOrDefault().Value;
-
                 //Listview
-                if (regionsCb.SelectedItem != null)
-                {
-                    // The list and its label are hidden while the channels are rebuilt, and shown
-                    // again once the collection is filled.
-                    channelsListBox.Visibility = Visibility.Hidden;
-                    slectedChannelsTB.Visibility = Visibility.Hidden;
-                }
-
-                if (ViewModelStaticWrapper.readerDisocveryViewModel.SelectedRegion != null)
-                {
-                    ViewModelStaticWrapper.readerDisocveryViewModel.RegionChannels = new System.Collections.ObjectModel.ObservableCollection<ViewModel.RegionChannel>();
-
-                    if (ViewModelStaticWrapper.readerDisocveryViewModel.RegionChannels != null)
-                    {
-                        ViewModelStaticWrapper.readerDisocveryViewModel.RegionChannels.Clear();
-                    }
-                    List<string> channelList = ViewModelStaticWrapper.readerDisocveryViewModel.SelectedReaderForRegionSetting.GetChannels(ViewModelStaticWrapper.readerDisocveryViewModel.SelectedRegion);
-                    // Hopping support is queried once per region and copied onto every channel of
-                    // that region.
-                    bool isSupportHopping = ViewModelStaticWrapper.readerDisocveryViewModel.SelectedReaderForRegionSetting.GetHopping(ViewModelStaticWrapper.readerDisocveryViewModel.SelectedRegion);
-
-                    foreach (string item in channelList)
-                    {
-                        // Every channel starts with IsSet true, so all channels of a region begin
-                        // selected.
-                        ViewModelStaticWrapper.readerDisocveryViewModel.RegionChannels.Add(new ViewModel.RegionChannel { ChannelValue = item, IsSet = true, IsHop = isSupportHopping });
-                    }
-
-                    channelsListBox.Visibility = Visibility.Visible;
-                    slectedChannelsTB.Visibility = Visibility.Visible;
-                }//if none channels in the selected region is available, then "shadow label" will be displayed
+                // The list and its label are hidden while the channels are rebuilt, and shown
+                // again once the reader has answered.
+                channelsListBox.Visibility = Visibility.Hidden;
+                slectedChannelsTB.Visibility = Visibility.Hidden;
+
+                if (!LoadChannels(selected))
+                {
+                    // The reader failed, so return to the placeholder state instead of leaving an
+                    // enabled panel without channels. Setting the index re-enters this handler,
+                    // which only repeats the placeholder reset.
+                    ShowPlaceholderState();
+                    regionsCb.SelectedIndex = 0;
+                    MessageBoxEx.Show("Unable to read the channels of the selected region!", "Error", MessageBoxButtonEx.OK, MessageBoxImageEx.Error);
+                }
+
+                channelsListBox.Visibility = Visibility.Visible;
+                slectedChannelsTB.Visibility = Visibility.Visible;
+                //if none channels in the selected region is available, then "shadow label" will be displayed
             }
             else
             {
-                // The placeholder is selected: disable and clear the channel list and hide the
-                // confirmation box.
-                pnlChannelsList.IsEnabled = false;
-                channelsListBox.Background = Brushes.Transparent;
-                confirmCheckBox.Visibility = Visibility.Hidden;
-                ViewModelStaticWrapper.readerDisocveryViewModel.RegionChannels = null;
+                // The placeholder or nothing is selected: disable and clear the channel list and
+                // hide the confirmation box.
+                ShowPlaceholderState();
             }
             // Called on both branches so that bindings refresh after RegionChannels is replaced or
             // set to null.
             ViewModelStaticWrapper.readerDisocveryViewModel.UpdateRegionChannelsPropertyChanged();
+        }
+
+        /// <summary>
+        /// Returns the region shown at the given combo box index, or null for the placeholder,
+        /// an empty selection or any index outside SupportedRegions.
+        /// </summary>
+        private Region GetRegionAt(int comboIndex)
+        {
+            int regionIndex = comboIndex - 1;
+            if (regionIndex < 0 || regionIndex >= SupportedRegions.Count)
+            {
+                return null;
+            }
+            return SupportedRegions[regionIndex];
+        }
+
+        /// <summary>
+        /// Asks the reader for the channels and hopping support of the region and rebuilds
+        /// RegionChannels. SelectedRegion is stored only after the reader has answered. Returns
+        /// false when the reader throws, leaving RegionChannels and SelectedRegion untouched.
+        /// </summary>
+        private bool LoadChannels(Region region)
+        {
+            List<string> channelList;
+            bool isSupportHopping;
+            try
+            {
+                channelList = ViewModelStaticWrapper.readerDisocveryViewModel.SelectedReaderForRegionSetting.GetChannels(region.Value);
+                // Hopping support is queried once per region and copied onto every channel of
+                // that region.
+                isSupportHopping = ViewModelStaticWrapper.readerDisocveryViewModel.SelectedReaderForRegionSetting.GetHopping(region.Value);
+            }
+            catch
+            {
+                return false;
+            }
+
+            ObservableCollection<ViewModel.RegionChannel> channels = new ObservableCollection<ViewModel.RegionChannel>();
+            if (channelList != null)
+            {
+                foreach (string item in channelList)
+                {
+                    // Every channel starts with IsSet true, so all channels of a region begin
+                    // selected.
+                    channels.Add(new ViewModel.RegionChannel { ChannelValue = item, IsSet = true, IsHop = isSupportHopping });
+                }
+            }
+
+            ViewModelStaticWrapper.readerDisocveryViewModel.RegionChannels = channels;
+            ViewModelStaticWrapper.readerDisocveryViewModel.SelectedRegion = region.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Disables and clears the channel list and hides the confirmation box, as when the
+        /// placeholder is selected.
+        /// </summary>
+        private void ShowPlaceholderState()
+        {
+            pnlChannelsList.IsEnabled = false;
+            channelsListBox.Background = Brushes.Transparent;
+            confirmCheckBox.Visibility = Visibility.Hidden;
+            ViewModelStaticWrapper.readerDisocveryViewModel.RegionChannels = null;
         }
 
         //mouse down event
